Fonts can only be chosen by face and size today, so every piece of text a canvas draws comes out in the regular style. There is no way to ask for bold or italic text, for instance to set a heading apart from body text.

Let a font be bold, italic or both. It should be possible to ask for this when the font is created, and also to change it on an existing font and have it take effect at the next handle update. Code that asks only for a face and a size must keep getting exactly the plain font it gets now.

A C_Font describes the wanted font with two public fields, F_Face and F_Size, and M_Update_handle turns them into a System.Drawing.Font. The constructor it calls takes a face, a size and GraphicsUnit.Pixel. That overload has no style argument and always produces FontStyle.Regular. So the limitation is not in the platform: the object has nowhere to record a style, and the one place that makes the native font never mentions one.

The drawing side should need nothing. The canvas drawing code passes F_Native of the canvas font straight to DrawString, so whatever style the native font carries is what appears on screen. That makes this class the right place for the whole feature. Once the native font is made bold, text drawn with it is bold.

I want the style held as two plain booleans, F_Bold and F_Italic, beside F_Face and F_Size. The alternative is a single public field of type System.Drawing.FontStyle. It would be shorter, but the public description of a font here is a string and a double, and the System.Drawing type is kept to the internal native field. Two booleans preserve that separation and are easy for a caller to flip one at a time. Inside M_Update_handle they combine into one FontStyle value, starting from Regular and adding Bold and Italic as flags, so both together work without a special case.

The early return needs as much care as the constructor call. It currently leaves when a native font exists and both the recorded face and the recorded size match the requested ones. If I only passed a style to the constructor, switching an existing font to bold would do nothing, because face and size would still match and the method would return before making anything. The style therefore has to be recorded next to F_Native_face and F_Native_size and compared with them. One combined recorded value is enough, since two different settings of the booleans never give the same combination.

Take a font with face Arial and size 12 that already has its native font. Under the present lines a second M_Update_handle returns early, and the font is Regular whatever the caller would prefer. Under the new lines, a second call with nothing changed still returns early, because the recorded style is Regular and the computed one is Regular too. If F_Bold is set to true first, the computed style is Bold, the comparison fails, the old native font is disposed and a bold Arial at 12 pixels takes its place. Setting F_Bold back to false leads to one more rebuild, back to Regular.

The size fallback has to keep working alongside this. A requested size of -3 is recorded as -3 while the font is made at 10. With F_Italic set, the new lines record -3 and Italic and make an italic font at 10, so a repeated call with the same request still matches and returns. The expression choosing the size stays as it is; only the style argument joins it in the constructor call.

For creation, M_New_font takes a face and a size, and the canvas code calls it as M_New_font("Arial",10.0). I keep that signature and add a sibling, M_New_font_styled, that also takes the two flags. The existing method passes false for both. The work belongs in the styled method because the reverse arrangement, making a plain font and then switching its style, would build a native font only to dispose it at once. With both flags false the style is Regular, the same as the three-argument constructor gives, so existing callers get the same font as before.

Defaults matter for fonts made through New as well. The simple field initialisation sets Arial at size 10, and I set both style fields to false there, so the default stays plain and is stated rather than implied. The comments that describe the native font as depending on face and size alone also become wrong, and they have to say style too.

One edge remains that I do not try to solve. Some font families lack a bold or italic variant, and the System.Drawing constructor throws an ArgumentException for a style the family does not support. I let that reach the caller, since silently drawing plain text would hide the problem. The old font is disposed and the new values recorded before construction, as today, so a caller that catches the exception should choose another style before updating again. Bold text is also usually wider, so any code that assumes text widths probably deserves a check before it adopts a bold font.

A test should pin down that M_New_font("Arial", 10.0) yields a native font of size 10 in pixels with style Regular, and that the styled variant yields Bold, Italic, and the two combined. It should also change F_Bold on an existing font, call M_Update_handle, and see a different native font with the bold style. A further call with nothing changed should keep the same native instance. That last pair guards the comparison, which is the part most easily forgotten. Since F_Native is internal, the test needs access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
- * Wraps a System.Drawing.Font behind a face name and a size so that canvases can draw text, and
- * sets up the NONE and dummy objects that the AL4 object model expects for C_Font and C_AL4_font.
- * M_New_font builds a C_Font through New, sets F_Face and F_Size, then calls M_Update_handle.
- * M_Update_handle rebuilds the native font only when the face or size differs from the values it
- * was last made with. DESTRUCT disposes that native font. The NONE and dummy objects get a method
+ * Wraps a System.Drawing.Font behind a face name, a size and a bold and italic setting so that
+ * canvases can draw text, and sets up the NONE and dummy objects that the AL4 object model expects
+ * for C_Font and C_AL4_font. M_New_font_styled builds a C_Font through New, sets its fields, then
+ * calls M_Update_handle; M_New_font does the same for a plain font. M_Update_handle rebuilds the
+ * native font only when the face, size or style differs from the values it was last made with.
+ * DESTRUCT disposes that native font. The NONE and dummy objects get a method
  * set whose M_Update_handle and DESTRUCT do nothing. init_class_C_Font must run before M_New_font,
  * because M_New_font starts from the NONE object's link.
  */
@@ -27,13 +28,21 @@
       /// on NONE instead of failing.
       /// </summary>
       public C_Font THIS { get { if (This_obj == null) { return C_Font.NoneObj_C_Font; } else return (C_Font)This_obj; } }
-      /// <summary>Makes the native font again when F_Face or F_Size changed since the last call.</summary>
+      /// <summary>
+      /// Makes the native font again when F_Face, F_Size, F_Bold or F_Italic changed since the last
+      /// call.
+      /// </summary>
       public virtual void M_Update_handle()
       {
          C_Font f = THIS;
-         // Returns early only when a native font exists and both face and size match the values it
-         // was made with; for example, face Arial at size 12 twice in a row makes the font once.
-         if (f.F_Native != null && f.F_Native_face == f.F_Face && f.F_Native_size == f.F_Size) return;
+         // The two style fields combine into one value; with neither set it is Regular.
+         System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+         if (f.F_Bold) style |= System.Drawing.FontStyle.Bold;
+         if (f.F_Italic) style |= System.Drawing.FontStyle.Italic;
+         // Returns early only when a native font exists and face, size and style all match the
+         // values it was made with; for example, plain Arial at size 12 twice in a row makes the
+         // font once, while setting F_Bold in between makes it again.
+         if (f.F_Native != null && f.F_Native_face == f.F_Face && f.F_Native_size == f.F_Size && f.F_Native_style == style) return;
          // The old native font is disposed before it is replaced, so each C_Font holds at most
          // one.
          if (f.F_Native != null) f.F_Native.Dispose();
@@ -42,8 +51,9 @@
          // matches and returns early.
          f.F_Native_face = f.F_Face;
          f.F_Native_size = f.F_Size;
+         f.F_Native_style = style;
          // A size of 0 or less takes the default size, 10.
-         f.F_Native = new System.Drawing.Font(f.F_Face, (float)(f.F_Size > 0 ? f.F_Size : 10.0), System.Drawing.GraphicsUnit.Pixel);
+         f.F_Native = new System.Drawing.Font(f.F_Face, (float)(f.F_Size > 0 ? f.F_Size : 10.0), style, System.Drawing.GraphicsUnit.Pixel);
       }
       /// <summary>
       /// Disposes the native font and clears the reference before the base teardown; with F_Native
@@ -69,13 +79,21 @@
       public string F_Face;
       /// <summary>In points (pixels).</summary>
       public double F_Size;
-      /// <summary>The native font, and the face and size it was made with.</summary>
+      /// <summary>
+      /// Bold weight and italic slant; with both false the font is plain. A change takes effect
+      /// when M_Update_handle runs.
+      /// </summary>
+      public bool F_Bold;
+      public bool F_Italic;
+      /// <summary>The native font, and the face, size and style it was made with.</summary>
       internal System.Drawing.Font F_Native;
       /// <summary>
-      /// Both are written only by M_Update_handle and compared there against F_Face and F_Size.
+      /// All three are written only by M_Update_handle and compared there against F_Face, F_Size
+      /// and the style that F_Bold and F_Italic give.
       /// </summary>
       internal string F_Native_face;
       internal double F_Native_size;
+      internal System.Drawing.FontStyle F_Native_style;
       public static int First_localize_item_C_Font = (0);
       /// <summary>
       /// Shared objects made by init_class_C_Font; NONE stands for no font, and its writes go to
@@ -102,9 +120,12 @@
       }
       public static void Do_init_fields_simple(C_Font Result)
       {
-         // Default face Arial at size 10; M_New_font overwrites both.
+         // Default face Arial at size 10, neither bold nor italic; M_New_font_styled overwrites
+         // all four.
          Result.F_Face = "Arial";
          Result.F_Size = 10.0;
+         Result.F_Bold = false;
+         Result.F_Italic = false;
       }
       public static void Do_init_fields_not_simple(C_Font Result)
       {
@@ -156,8 +177,17 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
 
-      /// <summary>A new font, with its native font made.</summary>
+      /// <summary>A new plain font, with its native font made.</summary>
       public static AL4.Ref_obj M_New_font(string X_Face, double X_Size)
+      {
+         return M_New_font_styled(X_Face, X_Size, false, false);
+      }
+
+      /// <summary>
+      /// A new font in bold, italic or both, with its native font made; with both flags false it
+      /// is the plain font that M_New_font gives.
+      /// </summary>
+      public static AL4.Ref_obj M_New_font_styled(string X_Face, double X_Size, bool X_Bold, bool X_Italic)
       {
          // Result starts as the NONE font's link and is then assigned the new object with
          // Object_assign_hard, so init_class_C_Font must have run first.
@@ -165,6 +195,8 @@
          AL4.AL4_object.Object_assign_hard(ref Result, New().Obj);
          ((C_Font)Result.Obj).F_Face = X_Face;
          ((C_Font)Result.Obj).F_Size = X_Size;
+         ((C_Font)Result.Obj).F_Bold = X_Bold;
+         ((C_Font)Result.Obj).F_Italic = X_Italic;
          ((C_Font)Result.Obj).Do.M_Update_handle();
          // The native font is already made when the caller gets this link.
          return Result;
